The test for the scaled menu interface checks only part of the layout. On a narrow screen it never looks at where the bottom-left corner sits. On a wide screen it looks only at the top-left corner, so the right side or either menu button could be misplaced without a failure. Nothing checks that the layout recovers once the width returns to normal. Please have the tests state where the tested corners and both buttons belong at the normal, narrow and wide widths, and after a narrow screen goes back to normal. Keep every existing check.

The scaling test walks the menu through three widths, but it asks a different set of questions at each one. Before any change it checks only `moreGamesButton`. At 400 it checks the x of `topLeft` and `bottomRight` and the scale of `bottomLeft`. At 600 it checks the x and scale of `topLeft` and nothing else. Each assertion is reasonable, but together they leave most of the layout unstated.

The cause is that every width carries its own hand-picked assertions, so it is easy to miss that a corner checked at one width is skipped at the next. `bottomLeft` is the clearest case: its scale is checked once, at 400, and its position never. A wrong anchor there would put anything attached to that corner in the wrong place while the test stays green.

Take a width of 600 and suppose `bottomRight` stays at 480 instead of moving out. The present lines read `fit.topLeft.position.x`, get -60, read its scale, get 1, and pass. The new lines expect 540 for that corner and fail on 480. They would also catch it through the button, because `moreGamesButton` would sit at 440 where 500 is expected.

Now take a width of 400 and suppose `bottomLeft` shrinks correctly to 5/6 but stays at x 0. The present lines look only at its scale, so they pass. The new lines expect it at 40, level with `topLeft`, and fail. The same goes for a corner with the right position and the wrong scale: `topLeft` and `bottomRight` have no direct scale check at 400 today, and under the new lines all three corners do.

The expected numbers follow from what the test already states. Left edges of 40 at width 400 and -60 at width 600 both fit half of 480 minus the width, which gives 0 at 480. The right edge is 440 at 400 by the same symmetry, so it is 480 at the normal width and 540 at 600. The scale is 5/6 at 400 and stays 1 at 600. The normal width of the test screen is probably 480, since `moreGamesButton` starts at x 440 and is described as 40 in from its corner.

The buttons follow from their corners. `howToPlayButton` is expected at 40 plus a scaled 40 across and 320 minus a scaled 40 up when the screen is narrow, so at full scale it belongs at (40, 280). At 600 its corner moves to -60 and the offset is unscaled, which gives (-20, 280). `moreGamesButton` lands at (500, 40). The negative x is correct: it is a position in the 480-wide design, and a wider screen simply shows more on both sides.

I put the corner questions into one helper, `AssertCorners`, that takes the left edge, the right edge and the scale. That way every width has to answer all of them and a gap cannot reopen unnoticed. I considered turning the whole test into a table of widths that also computes the button positions, but the narrow button checks compare whole vectors written as `40 * 5 / 6f`. Recomputing them from a scale argument could round differently in the last bit, so I leave those expressions as they stand. The helper keeps the three-decimal precision the corner checks already use, so nothing gets looser.

The helper covers `topLeft`, `bottomLeft` and `bottomRight` only, because those are the corners this test already works with. It compares x and not y, since the width is the only thing that changes here; the vertical side is pinned through the buttons, whose whole positions are compared. `Assert.Same` on the parent of `moreGamesButton` stays, because it says why the button follows its corner and not only that it does.

The way back deserves its own test. The existing one goes from 400 straight to 600, so it never shows the interface returning to its starting layout. The new case goes to 400, runs a second frame at that same width, and then returns to 480. The second frame matters because scaling applied on top of the previous result would give 25/36 instead of 5/6, and a test that runs one frame per width cannot tell the two apart. After the return, the corners must be at 0 and 480 with scale 1 and the buttons at (440, 40) and (40, 280).

Only the tests change, so the interface behaves exactly as it does now. The new expectations are derived from the existing ones, so I expect them to hold, but they still have to be confirmed by running the suite. If the bottom-left corner or the return to 480 disagrees, that points at a layout fault to look into, not at a number to adjust. The file's opening comment describes its helpers, so it should mention the new one too.

@@ -2,7 +2,8 @@
  * Checks how letter quads are built from per-letter widths and a 512-pixel texture grid. It also
  * covers timed text that clears itself, corner scaling of the interface and orientation following.
  * `MenuText` loads the menu and runs one frame so `coinText` exists, and `Vertices` reads back the
- * mesh that a draw produced.
+ * mesh that a draw produced. `AssertCorners` checks where the corners of the interface sit and how
+ * far they are scaled.
  */
 using UnityEngine;
 using Xunit;
@@ -19,6 +20,19 @@
     static Vector3[] Vertices(TextDisplay d)
     {
         return d.GetComponent<MeshFilter>().mesh.vertices;
+    }
+
+    // `left` and `right` are the x positions of the screen edges in the 480-wide design, and
+    // `scale` is the scale that every corner shares.
+    static void AssertCorners(ScaleToFitInterface fit, float left, float right, float scale)
+    {
+        Assert.Equal(left, fit.topLeft.position.x, 3);
+        Assert.Equal(left, fit.bottomLeft.position.x, 3);
+        Assert.Equal(right, fit.bottomRight.position.x, 3);
+        foreach (Transform corner in new[] { fit.topLeft, fit.bottomLeft, fit.bottomRight })
+        {
+            Assert.Equal(scale, corner.localScale.x, 3);
+        }
     }
 
     [Fact]
@@ -118,13 +132,15 @@
         Host.Frame();
         var fit = (ScaleToFitInterface)Object.FindObjectOfType(typeof(ScaleToFitInterface));
         Transform more = GameObject.Find("moreGamesButton").transform, help = GameObject.Find("howToPlayButton").transform;
-        // Position before the width change, 40 in from the bottom-right corner.
+        // Before the width change the corners span 0 to 480. moreGames is 40 in from the
+        // bottom-right corner, and howToPlay is 40 in from the top-left one.
+        AssertCorners(fit, 0f, 480f, 1f);
         Assert.Equal(new Vector3(440, 40, 0), more.position);
+        Assert.Equal(new Vector3(40, 280, 0), help.position);
         Screen.width = 400;
         Host.Frame();
-        Assert.Equal(40f, fit.topLeft.position.x, 3);
-        Assert.Equal(440f, fit.bottomRight.position.x, 3);
-        Assert.Equal(5 / 6f, fit.bottomLeft.localScale.x, 3);
+        // Width 400 is 80 short of the design, so each side moves in by 40.
+        AssertCorners(fit, 40f, 440f, 5 / 6f);
         Assert.Same(fit.bottomRight, more.parent);
         // The 40-unit offsets scale to 40 * 5/6 ≈ 33.33 from each parent corner, so moreGames ends
         // at about (406.67, 33.33).
@@ -132,9 +148,31 @@
         Assert.Equal(new Vector3(40 + 40 * 5 / 6f, 320 - 40 * 5 / 6f, 0), help.position);
         Screen.width = 600;
         Host.Frame();
-        // At width 600 the top-left corner moves to -60, but the scale stays 1.
-        Assert.Equal(-60f, fit.topLeft.position.x, 3);
-        Assert.Equal(1f, fit.topLeft.localScale.x, 3);
+        // At width 600 the corners move out to -60 and 540, but the scale stays 1, so the buttons
+        // keep their full 40-unit offsets.
+        AssertCorners(fit, -60f, 540f, 1f);
+        Assert.Equal(new Vector3(500, 40, 0), more.position);
+        Assert.Equal(new Vector3(-20, 280, 0), help.position);
+    }
+
+    [Fact]
+    public void CornersAndAlignedButtonsReturnWhenANarrowScreenWidensAgain()
+    {
+        Host.LoadLevel("FirstScreenMainGame");
+        Host.Frame();
+        var fit = (ScaleToFitInterface)Object.FindObjectOfType(typeof(ScaleToFitInterface));
+        Transform more = GameObject.Find("moreGamesButton").transform, help = GameObject.Find("howToPlayButton").transform;
+        Screen.width = 400;
+        Host.Frame();
+        // A second frame at the same width does not scale the corners again.
+        Host.Frame();
+        AssertCorners(fit, 40f, 440f, 5 / 6f);
+        Screen.width = 480;
+        Host.Frame();
+        // Back at the design width, everything sits where it started.
+        AssertCorners(fit, 0f, 480f, 1f);
+        Assert.Equal(new Vector3(440, 40, 0), more.position);
+        Assert.Equal(new Vector3(40, 280, 0), help.position);
     }
 
     [Fact]
